The product request list can only submit one request at a time, so a shop with several unsent requests must select and submit each in turn. Please let the user submit every unsent request in one go, through a bindable SubmitAllCommand and Ctrl+Shift+S. Show how far the run is and allow stopping between requests. One rejection must not hold up the rest. Report how many were sent and why others failed, then leave the first unsent request selected. Every submission must stay tied to the requests it began with, even if the selection moves, and no second one may start meanwhile.

Today the only route to the service is ExecuteSubmitCommand, which sends whatever SelectedItem holds, shows a dialog, waits, and then shows one message box. With five unsent requests the user goes through that cycle five times. Nothing in the domain demands it: each request is sent independently, and each is flagged and removed from storage independently.

The existing code cannot simply be called in a loop. SendProductRequest takes no argument and reads this.SelectedItem three times: once for SubmitProductRequest, once to set IsSent to 1, and once to pick the Uid for DeleteByUid. It runs on a background task, so those reads happen at different moments. If the selection moves while the service call is in progress, the later reads pick up another request.

A concrete case shows the effect. Say the list holds A and B, both with IsSent 0, and A is selected. The user submits, A goes to the service, and the selection moves to B before the answer comes back. Under the present lines a successful answer sets B.IsSent to 1 and deletes B's stored copy, while A stays marked as unsent and can be sent again. With the request passed in as a parameter, the same sequence marks A and deletes A, and B is untouched. A progress dialog probably makes that move rare, but a longer run gives it more time to happen.

So I start by making SendProductRequest take the request it works on and return the whole ProductRequestAddResponse instead of only its message. The caller then has the outcome and the text together and does not need SubmitSuccessed as a side channel from the worker thread. The catch branch still logs and turns the exception into a failed response carrying ex.Message, so one exception cannot end a run halfway.

On top of that I want a single runner, SubmitRequests, that accepts a list. The single command hands it a list with just the selected item; the new command hands it all entries whose IsSent is 0, in display order. I considered leaving the single path alone and writing a second async method beside it, but the dialog handling, the background task and the reporting would then exist twice, and the selection problem would have to be fixed in both.

The list is materialised with ToList before the run begins. That matters because sending changes IsSent, the very property the filter looks at; a lazy query evaluated during the loop would shrink while I index into it. A fixed list also gives a stable total for the progress text.

I keep a list of one looking as it does now: the dialog is indeterminate and cannot be cancelled, success shows Strings.msg294, and failure shows Strings.msg295 followed by the service's message. Only when there is more than one request does the dialog show a position such as 2/3 and a progress value. It also becomes cancellable then, because with an unreachable service every request could wait for its own failure, and the user should not have to sit through all of them.

Cancellation is checked after each request, never in the middle of one. Abandoning a call already on its way would leave it unclear whether the server accepted it. Checking at the end of an iteration also means at least one request has always been tried, so an empty failure list implies at least one was sent, and the success text is never shown for a run that sent nothing.

Continuing after a failure is the right default here. A rejection probably concerns the contents of that request, and the others may be fine. Stopping at the first failure would let one bad request at the top of the list block all the rest each time the user tries. The messages are collected, and identical ones are shown once, so a lost connection does not fill the message box with the same sentence.

Take three unsent requests where the second is refused with the message "bad quantity". At present the user performs three submissions and sees three boxes. With the new runner the dialog shows 1/3, 2/3 and 3/3 with progress values of 0, about 0.33 and about 0.67. Two are sent, and the box shows Strings.msg295 followed by " (2/3)" and, on the next line, "bad quantity". The second request then becomes the selected one, which tells the user where to look without needing a name for it.

The two result properties need a clear meaning for several requests. Successed becomes true as soon as anything has been sent, since its present use is to record a successful submission and it is never set back here. SubmitSuccessed is true only if no attempt failed. For one request both come out as they do today. One existing oddity remains: if the service accepts a request but DeleteByUid throws, IsSent is already 1 and the attempt is still reported as failed. I leave that alone because it is a separate question.

Starting a second run while one is active has to be impossible, otherwise the same unsent request could be in both. A private isSubmitting flag feeds both CanExecute rules and is cleared in a finally block, so a failure to open the dialog does not lock the commands for good. After clearing it I ask CommandManager to requery, because WPF otherwise waits for the next input before re-enabling the buttons.

Access comes through SubmitAllCommand and a keyboard shortcut. The list window forwards its key events to OnKeyDown, so Ctrl+Shift+S works without touching the view, while a button would still have to be bound there. The modifiers are compared for equality like the others, so plain Ctrl+S does nothing. I add no confirmation question, since the single submission asks none. The function board and sales view models create this class with only a dialog coordinator, and the constructor signature stays the same.

Tests should pin down the selection case with A and B, a run in which the middle request fails and the third is still sent, and a stop after the first of several. They should also check that an already sent entry is left out, that the new command is unavailable when nothing is unsent or the permission is missing, and that a list of one produces the same texts as now. The message boxes are called directly, so the final texts probably need a manual check; the service and repository come from singletons, which may call for some test arrangement that still has to be checked.

@@ -4,8 +4,8 @@
  * selects the first. Each command pairs an Execute method with a CanExecute rule built from the
  * selection, its sent flag and the permission. Opening the manage form, copying and help are
  * passed to other views as messenger notifications tagged with this class's tokens. Submitting
- * sends the selected request through the service on a background task behind a progress dialog,
- * then deletes its stored copy on success.
+ * sends the selected request, or every unsent one in list order, through the service on a
+ * background task behind a progress dialog, then deletes each stored copy on success.
  */
 using System;
 using System.Windows;
@@ -15,7 +15,9 @@
 using GalaSoft.MvvmLight.CommandWpf;
 using MahApps.Metro.Controls.Dialogs;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using App.Customers;
@@ -48,6 +50,11 @@
     /// Starts true and is only exposed for binding; nothing in this class changes it.
     /// </summary>
     private bool isReadOnlyForQuantity = true;
+    /// <summary>
+    /// True from the start of a submission until its progress dialog has closed. Both submit
+    /// commands are disabled meanwhile, so no request can be part of two runs.
+    /// </summary>
+    private bool isSubmitting = false;
 
     /// <summary>
     /// A public field wrapped by ProductRequests. Change notification is raised only when the
@@ -70,6 +77,7 @@
         AddCommand = new RelayCommand(Execute_AddCommand, CanExecute_AddCommand);
         CopyCommand = new RelayCommand(Execute_CopyCommand, CanExecute_CopyCommand);
         SubmitCommand = new RelayCommand(Execute_SubmitCommand, CanExecute_SubmitCommand);
+        SubmitAllCommand = new RelayCommand(Execute_SubmitAllCommand, CanExecute_SubmitAllCommand);
         PrintCommand = new RelayCommand(Execute_PrintCommand, CanExecute_PrintCommand);
         HelpCommand = new RelayCommand(Execute_HelpCommand);
 
@@ -140,6 +148,11 @@
     public RelayCommand CopyCommand { get; private set; }
 
     public RelayCommand SubmitCommand { get; private set; }
+
+    /// <summary>
+    /// Submits every listed request that has not been sent yet.
+    /// </summary>
+    public RelayCommand SubmitAllCommand { get; private set; }
 
     public RelayCommand PrintCommand { get; private set; }
 
@@ -222,70 +235,126 @@
 
     #region 发送订货单
 
-    private async void ExecuteSubmitCommand()
-    {
-        string updateInfo = string.Empty;
-        // The progress dialog cannot be cancelled and has no animations. It is set to
-        // indeterminate because no progress is reported.
-        var controller = await this.dialogCoordinator.ShowProgressAsync(this, Strings.msg3, updateInfo, false, new MetroDialogSettings { ColorScheme = MetroDialogColorScheme.Inverted, AnimateShow = false, AnimateHide = false });
-        controller.SetIndeterminate();
-
-
-        // SendProductRequest runs on a thread-pool task so the UI stays responsive. Its returned
-        // message is captured in updateInfo and appended to the failure text.
-        Task task = new Task(() =>
-        {
-            updateInfo = this.SendProductRequest();
-        });
-        task.Start();
-        await task;
-
-
-        await controller.CloseAsync();
-
-        // SubmitSuccessed is read after the task completes; SendProductRequest sets it in its
-        // finally block on every path.
+    /// <summary>
+    /// Sends the given requests one after another behind a single progress dialog. The list is
+    /// fixed when the run starts, so moving the selection meanwhile does not change what is sent.
+    /// </summary>
+    private async void SubmitRequests(IList<ProductRequestSummary> requests)
+    {
+        bool isBatch = requests.Count > 1;
+        int sentCount = 0;
+        List<string> failures = new List<string>();
+
+        this.isSubmitting = true;
+        try
+        {
+            // The dialog has no animations. For one request it is indeterminate and cannot be
+            // cancelled; for several it shows the position and can be cancelled between requests.
+            var controller = await this.dialogCoordinator.ShowProgressAsync(this, Strings.msg3, string.Empty, isBatch, new MetroDialogSettings { ColorScheme = MetroDialogColorScheme.Inverted, AnimateShow = false, AnimateHide = false });
+            if (!isBatch)
+            {
+                controller.SetIndeterminate();
+            }
+
+            for (int i = 0; i < requests.Count; i++)
+            {
+                ProductRequestSummary request = requests[i];
+                if (isBatch)
+                {
+                    controller.SetMessage(string.Format("{0}/{1}", i + 1, requests.Count));
+                    controller.SetProgress((double)i / requests.Count);
+                }
+
+                // SendProductRequest runs on a thread-pool task so the UI stays responsive.
+                Task<ProductRequestAddResponse> task = new Task<ProductRequestAddResponse>(() => this.SendProductRequest(request));
+                task.Start();
+                ProductRequestAddResponse response = await task;
+
+                // A failure is remembered and the run goes on with the next request.
+                if (response.Successed)
+                {
+                    sentCount++;
+                }
+                else
+                {
+                    failures.Add(response.Msg);
+                }
+
+                // Checked only after a request is finished, so at least one is always tried.
+                if (isBatch && controller.IsCanceled)
+                {
+                    break;
+                }
+            }
+
+            await controller.CloseAsync();
+        }
+        finally
+        {
+            this.isSubmitting = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        this.ShowSubmitResult(requests, sentCount, failures);
+    }
+
+    private void ShowSubmitResult(IList<ProductRequestSummary> requests, int sentCount, IList<string> failures)
+    {
+        bool isBatch = requests.Count > 1;
+        string countInfo = isBatch ? string.Format(" ({0}/{1})", sentCount, requests.Count) : string.Empty;
+
+        this.SubmitSuccessed = failures.Count == 0;
+        if (sentCount > 0)
+        {
+            this.Successed = true;
+        }
+
+        // The first request left unsent is selected, so the user sees where to continue.
+        ProductRequestSummary pending = requests.FirstOrDefault(r => r.IsSent == 0);
+        if (pending != null)
+        {
+            this.SelectedItem = pending;
+        }
+
         if (SubmitSuccessed)
         {
-            this.Successed = true;
-            MessageBox.Show(Strings.msg294, Strings.tips, MessageBoxButton.OK);
+            MessageBox.Show(Strings.msg294 + countInfo, Strings.tips, MessageBoxButton.OK);
         }
         else
         {
+            // Requests that failed for the same reason share one line.
+            string updateInfo = string.Join(Environment.NewLine, failures.Distinct());
+            if (isBatch)
+            {
+                updateInfo = countInfo + Environment.NewLine + updateInfo;
+            }
             MessageBox.Show(Strings.msg295 + updateInfo, Strings.tips, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 
-    private string SendProductRequest()
-    {
-        ProductRequestAddResponse response = null;
+    private ProductRequestAddResponse SendProductRequest(ProductRequestSummary request)
+    {
         try
         {
-            response = this.productRequestService.SubmitProductRequest(this.SelectedItem);
+            ProductRequestAddResponse response = this.productRequestService.SubmitProductRequest(request);
 
             if (response.Successed)
             {
-                // On success the summary is flagged as sent, which disables SubmitCommand for it.
-                // Its stored copy is deleted by Uid, while the summary stays in the displayed
-                // list.
-                this.SelectedItem.IsSent = 1;
-
-                this.productRequestRepository.DeleteByUid(this.SelectedItem.Uid);
-            }
-
-            return response.Msg;
+                // On success the summary is flagged as sent, which keeps both submit commands from
+                // sending it again. Its stored copy is deleted by Uid, while the summary stays in
+                // the displayed list.
+                request.IsSent = 1;
+
+                this.productRequestRepository.DeleteByUid(request.Uid);
+            }
+
+            return response;
         }
         catch (Exception ex)
         {
             logger.Error(ex);
-            // A failed response is built from the exception so the finally block can read
-            // Successed and the caller receives the exception message.
-            response = new ProductRequestAddResponse { Successed = false, Msg = ex.Message };
-            return response.Msg;
-        }
-        finally
-        {
-            this.SubmitSuccessed = response.Successed;
+            // A failed response is built from the exception so the caller receives its message.
+            return new ProductRequestAddResponse { Successed = false, Msg = ex.Message };
         }
     }
     #endregion
@@ -313,7 +382,8 @@
     {
 
         // Only F1 and the Ctrl shortcuts mark the event handled. The Ctrl checks compare Modifiers
-        // for equality, so Ctrl+Shift+N or Ctrl+Alt+C do not match.
+        // for equality, so Ctrl+Shift+N or Ctrl+Alt+C do not match. Submitting all requests needs
+        // exactly Ctrl+Shift+S.
         if (e.Key == Key.F1)
         {
             //帮助
@@ -360,6 +430,14 @@
             e.Handled = true;
         }
 
+        else if ((e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            && e.Key == Key.S)
+        {
+            //发送全部未发送的订货单
+            this.SubmitAllCommand.Execute(null);
+            e.Handled = true;
+        }
+
     }
 
     #endregion
@@ -402,15 +480,32 @@
     #region Submit
     private void Execute_SubmitCommand()
     {
-        ExecuteSubmitCommand();
-    }
-
-    /// <summary>
-    /// A request whose IsSent is not 0 cannot be submitted again.
+        this.SubmitRequests(new List<ProductRequestSummary> { this.SelectedItem });
+    }
+
+    /// <summary>
+    /// A request whose IsSent is not 0 cannot be submitted again, and nothing can be submitted
+    /// while another submission is running.
     /// </summary>
     private Boolean CanExecute_SubmitCommand()
     {
-        return this.SelectedItem != null && this.SelectedItem.IsSent == 0 && HasFrontendOrderGoodsAuth;
+        return !this.isSubmitting && this.SelectedItem != null && this.SelectedItem.IsSent == 0 && HasFrontendOrderGoodsAuth;
+    }
+    #endregion
+
+    #region Submit all
+    private void Execute_SubmitAllCommand()
+    {
+        // ToList fixes the set before the run, because sending changes the IsSent it filters on.
+        this.SubmitRequests(this.ProductRequests.Where(r => r.IsSent == 0).ToList());
+    }
+
+    /// <summary>
+    /// Needs no selection, only at least one unsent request in the list.
+    /// </summary>
+    private Boolean CanExecute_SubmitAllCommand()
+    {
+        return !this.isSubmitting && HasFrontendOrderGoodsAuth && this.ProductRequests.Any(r => r.IsSent == 0);
     }
     #endregion
     #region Print
